Every galaxy layout is rolled fresh from the global random generator each time a galaxy is spawned. That covers planets with satellites, the asteroid or pulsar in-between bodies, and the satellite counts. A particular sequence cannot be reproduced: not when tuning difficulty, not when checking a reported situation, and not when comparing two builds.

Designers need an inspector option that, when enabled, makes each galaxy index always produce the same body and satellite sequence from a chosen seed. The rest of the game's randomness must stay unaffected. With the option off, behaviour must be exactly as today.

SpawnGalaxy draws every random choice in the two parallel queues from UnityEngine.Random, while the planets themselves come from the configured Planets array. GetPlanetsWithSatellites draws the planet indices that get satellites. Each in-between slot uses Random.value to pick an asteroid or a pulsar. Random.Range picks satellite counts, and Random.value again decides whether odd slots stay bare. None of this can be pinned down. Calling SpawnGalaxy twice for the same index gives two different layouts, even after GameClose respawns the current galaxy at height 0. Tuning the pulsar density or the satellite rules is therefore a matter of luck, because nobody can look at the same galaxy twice.

What I want is an optional fixed layout seed. When it is enabled, the whole generation pass for a galaxy runs from a deterministic random state derived from the seed and the galaxy index. When it is disabled, nothing about generation changes. It belongs in this class, since the class is the only place that decides the layout. Two serialized fields will hold it, next to _gameCamera: a bool to turn it on and an int base seed. Both default to off and 0, so existing scenes keep today's behaviour without being touched.

One tempting route is to replace every Random call in SpawnGalaxy and GetPlanetsWithSatellites with a private System.Random instance. That would touch every draw, change the distribution code around Random.Range's exclusive upper bound, and risk subtle behaviour differences. It would also miss any randomness inside GetAsteroid and GetPulsar, which probably draw from UnityEngine.Random too if they vary at all. Swapping the global state instead is smaller and covers everything called during the pass. I save Random.state at the top of SpawnGalaxy and call Random.InitState with the derived seed when the option is on. I restore the saved state once the queues and _planetsTotalCount are done. The rest of the game, ships, effects and whatever Galaxy.Init does, keeps drawing from the state it would have had before. The seed does not leak predictability into unrelated systems.

Where to restore matters. I put it right after _planetsTotalCount is set and before the Galaxy prefab is instantiated and initialised. Only the queue contents become reproducible. Anything the Galaxy object itself randomises stays as random as it is now. That keeps the option's meaning narrow: the sequence of bodies and satellite counts, nothing visual.

The seed must also vary per galaxy. Otherwise every galaxy with the same Planets length and AsteroidsBetweenPlanets would roll the same asteroid and pulsar pattern. A small helper combines the base seed with the index as _layoutSeed + galaxyIndex * 7919 inside unchecked, so large seeds wrap instead of throwing. For example, base seed 42 gives 42 for galaxy 0 and 42 + 23757 = 23799 for galaxy 3. Base seed 0 gives 0, 7919 and 15838 for galaxies 0 to 2. Two base seeds collide for some galaxy only if they differ by a multiple of 7919, which is acceptable for a tuning option.

A concrete comparison follows. Today, GameClose destroys the galaxies and respawns PlayerProfile.PassedGalaxiesCount at height 0. Each respawn of galaxy 2 produces a fresh mix: maybe planet 1 gets 2 satellites one time, planet 2 gets 1 the next, and the pulsars land in different slots. With the option on and seed 42, every spawn of galaxy 2 initialises the state to 42 + 15838 = 15880. The Random.Range(1, 3), Random.Range(3, 6) and Random.Range(6, 10) picks come out identical every time, as do all later Random.value draws in the loop. The queues hold the same bodies and counts on every respawn.

There are edge cases. NextGalaxyIndex clamps at the last configured galaxy, so with a fixed seed the repeating final galaxy now repeats with an identical layout each time. That is the point of the option, and I note it in the field's documentation rather than mixing in a counter that would break reproducibility. NextGalaxy calls SpawnGalaxy while the old galaxy still exists, and the save and restore brackets that call just the same. A transition therefore does not disturb the random stream seen by anything running around it. The galaxy 0 special cases for p < 2 and the first eight satellite slots still apply on top of the seeded draws, because they are conditions and not draws.

I save the state unconditionally but only reinitialise and restore when the flag is on. With the flag off, SpawnGalaxy performs exactly the same sequence of Random calls as before, and the extra read of Random.state consumes no draw. Callers such as GetNextGalaxyBody, GetSatellitsOnPlanetCount and GetNextBodyObject read the queues exactly as before. Nothing about their contract, ordering or exceptions changes. Restoration is not wrapped in try/finally. An exception mid-generation would already leave the queues half-built, and the file does not use that style. Generation only indexes configured arrays, so I accept that.

I also extend the header comment so the class description mentions that a fixed seed can make a galaxy index always produce the same sequence. The existing comments about the roughly 60/40 asteroid and pulsar split and the satellite rules stay true, because they describe probabilities that the seeded state still follows.

A test should check several things. Two SpawnGalaxy calls for the same index with the option on must yield identical body pool names and satellite counts slot by slot. Different indices must generally differ. With the option on, the global Random state after SpawnGalaxy must equal the one before it. With the option off, a seeded Random.InitState before the call must produce the same queues as the code does today.

@@ -6,6 +6,8 @@
  * closing spawn the current galaxy, and each passed planet updates the counters. Once the body
  * queue is empty, the next galaxy is spawned alongside the current one until the old one reports
  * that it is being destroyed.
+ * When a fixed layout seed is enabled in the inspector, the queues of a galaxy index are generated
+ * from a deterministic random state, so the same index always yields the same sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,21 @@
 public class GalaxyController : MonoBehaviour {
     [SerializeField]
     Camera _gameCamera;
+
+    /// <summary>
+    /// When set, the body and satellite sequence of a galaxy is generated from a fixed seed, so the
+    /// same galaxy index always yields the same layout. A repeating final galaxy therefore repeats
+    /// with an identical layout. Only generation is affected; the global random state is restored
+    /// afterwards.
+    /// </summary>
+    [SerializeField]
+    bool _useFixedLayoutSeed = false;
+    /// <summary>
+    /// Base seed for fixed layouts. It is combined with the galaxy index, so different galaxies
+    /// still get different layouts.
+    /// </summary>
+    [SerializeField]
+    int _layoutSeed = 0;
 
     /// <summary>
     /// Galaxies in spawn order. Index 0 is the oldest, so during a transition it is the galaxy
@@ -148,6 +165,13 @@
     /// Спавн новой галактики, выбор типов планет и создание соответствующих очередей в зависимости от индекса галактики
     /// </summary>
     void SpawnGalaxy(int galaxyIndex, float height) {
+        // With a fixed layout seed the global random state is swapped out while the queues are
+        // built and restored afterwards, so nothing else in the game becomes predictable.
+        Random.State savedRandomState = Random.state;
+        if(_useFixedLayoutSeed) {
+            Random.InitState(GetLayoutSeed(galaxyIndex));
+        }
+
         // Declared outside both loops, so a pulsar forces an asteroid in the next in-between slot,
         // even when a planet comes between them.
         bool wasLastPulsar = false;
@@ -198,6 +222,11 @@
         // Counts planets plus in-between bodies, so 10 planets with 2 between each gives 30.
         _planetsTotalCount = _planetsQueue.Count;
 
+        // Restored before the Galaxy object is created, so only the queue contents are seeded.
+        if(_useFixedLayoutSeed) {
+            Random.state = savedRandomState;
+        }
+
         _galaxies.Add(ResourcesHolder.GetGameItem<Galaxy>("Galaxy", Vector3.zero, _gameCamera.transform.rotation, transform).Init(galaxyIndex, Vector3.up * height + Vector3.forward * 15));
     }
 
@@ -232,6 +261,16 @@
             return 2;
         }
         return 3;
+    }
+
+    /// <summary>
+    /// Combines the base layout seed with the galaxy index. Seed 42 gives 42 for galaxy 0 and
+    /// 23799 for galaxy 3. Large values wrap instead of throwing.
+    /// </summary>
+    int GetLayoutSeed(int galaxyIndex) {
+        unchecked {
+            return _layoutSeed + galaxyIndex * 7919;
+        }
     }
 
     void RemoveOldGalaxy() {
